The digit in an answer slot does not survive its own animations. The pulse that is meant to enlarge it drops it from its normal size to a smaller one, and it stays small afterwards. On the first slot, a number entered while the previous wrong answer is still shaking disappears when that shake ends, so the child's new answer is lost. Calling either animation again before it finishes also leaves two of them competing over one digit. The pulse should really enlarge the digit and return it to normal, and a newly entered number should stay visible and upright.

The digit image in each slot is built at scale 0.5, both in the first slot's setup and when the second slot is created. That is the size the player sees once a number appears, so I treat it as the digit's resting size. Everything that animates the digit afterwards should start from that size and come back to it.

The pulse does not do that. `TScale` takes 0.3 as its small end and 0.4 as its large end, and the comment in `scaleNum1` says outright that the digit ends at 0.3 whatever its scale was before. The two numbers know nothing of the 0.5 used when the digit is built. The animation that is supposed to make the number bigger therefore never even reaches the size the number already had.

With values: a digit resting at 0.5 is set to 0.3 by the first step, since the interpolation starts at `scale1`. It grows to 0.4, holds for 0.2 s and goes back to 0.3. On screen that is a sudden shrink, a partial recovery and a permanent loss of size. A second pulse looks like a proper pulse, but only because the first has already left the digit at 0.3.

The cause is that the resting size is written out separately in each place that needs it. I want it stated once, as `NUM_SCALE`, with `NUM_SCALE_BIG` beside it for the peak. Both construction sites and the pulse then use the same figure. For the same digit the new sequence is 0.5, up to 0.6, hold, back to 0.5. I keep the growth at 0.1, the same step the pulse has today, so the feel of the movement changes as little as possible.

The opposite repair would be to build the digits at 0.3 and leave the pulse alone. That would shrink every number from the moment it appears, to suit an animation that probably plays only at certain moments. The pulse could also read the digit's current scale as its starting point, but then a pulse begun in the middle of another would take a half-grown size as normal and keep it. A fixed resting size has neither problem.

The second fault is in the wrong-answer shake. `checkInputGo1` starts `TPlayErr` and keeps no hold on it. When the shake is over, the coroutine straightens the image and sets `enabled` to false. It does so to whatever the image shows at that moment, not to the number that was judged wrong. `setNum` swaps the sprite and enables the image, but it cannot tell a shake that is still pending to leave the image alone.

Take a desk whose right answer is 4. The player enters 3, it is judged wrong, and the digit starts to shake. Before that ends the player enters 4. Today `setNum(4)` shows `default4`, still swinging, and a moment later the old shake hides it. The slot is empty although the last thing entered was correct. With the new lines `setNum(4)` first stops the shake and straightens the digit, so the 4 appears upright and nothing is left running that would hide it.

The game controller passes a parsed number string to `setNum` on the selected desk, so the new number arrives through this one method. That makes it the right place to end the old shake, and callers need no change. Making `setNum` ignore input while the shake runs would be simpler, but it would throw away the player's answer just as surely as the present behaviour does. Delaying the number until the shake ends would need a queue for a very short wait.

Overlap is the third part of the same problem. Two wrong checks close together currently start two shakes on one image, each writing its angle, and the earlier one hides the digit while the later one is still swinging it. I stop the running shake before starting another, so a single shake decides when the digit goes away. The error sound still plays for each wrong check, because it is triggered at the top of `TPlayErr` and each check still starts that coroutine.

The pulses need the same care. Two calls in quick succession leave two coroutines writing different scales to the same digit, which shows as flicker. `playScaleAni` takes the pulse last started on that digit, stops it and returns the new one, so each slot has its own handle and pulsing one slot never cuts off the other. A restarted pulse jumps to the resting size on its first step, which is a difference of at most 0.1 in scale.

I considered one handle per slot shared by the pulse and the shake, and decided against it. If `scaleNum1` stopped a running shake, the rejected digit would never be hidden and would stay in the slot looking like an accepted answer. The two animations touch different things: the pulse writes only the scale, while the shake writes the angle and then the visibility. They can run side by side, so separate handles are both simpler and safer. For the same reason `setNum` stops only the shake; a pulse still in progress finishes at the resting size on its own.

A few edge cases follow from this. If no shake is running, `stopErrAni` finds no handle and only sets the angle to zero, which the digit already has. The shake clears its handle as its last act, so a non-null `mErrAni` means a shake is in progress. The pulse handles are not cleared, so `playScaleAni` may pass a finished coroutine to `StopCoroutine`, which does nothing in that case. Pulsing a hidden digit still only changes its scale and does not make it visible.

None of the public methods change their signatures or return values. What a caller will notice is visual: digits peak at 0.6 instead of 0.4, settle at 0.5 instead of 0.3, and a replaced wrong answer no longer vanishes. The larger peak still has to be looked at against the slot artwork. The first slot's collider is 140 by 90, which suggests there is room, but I have not established the sprite's own size.

A play-mode test should pin down three things. After `scaleNum1` has run its course the digit's local scale is 0.5, and it goes above 0.5 on the way; the same holds for `scaleNum2` and after two calls in a row. After a wrong check followed at once by `setNum` with another number, the digit is still enabled and has a zero angle once the shake's time has passed. After a wrong check with no new number, the digit does end up hidden, so that stopping shakes does not weaken the normal rejection.

@@ -34,6 +34,18 @@
 
     BoxCollider2D box1{ get; set; }
 
+    // Resting size of a slot's digit, and the size it grows to in a pulse. Both slots build their
+    // digit at the resting size, and every pulse starts and ends there.
+    const float NUM_SCALE = 0.5f;
+    const float NUM_SCALE_BIG = 0.6f;
+
+    // The pulse last started on each slot's digit, and the shake now running on the first one.
+    // A pulse writes only the scale. The shake writes only the angle and then hides the digit, so
+    // a pulse and a shake may run together and must not stop each other.
+    Coroutine mScaleAni1 = null;
+    Coroutine mScaleAni2 = null;
+    Coroutine mErrAni = null;
+
     /// <summary>
     /// Stores the desk id and the first count, then builds the desk image, the first food group at
     /// (0,83) and the first answer slot at (0,-35). The slot's digit image starts hidden until
@@ -62,7 +74,7 @@
         inpugo1.transform.localPosition = new Vector3(0, -35, 0);
         UguiMaker.newImage("inputbg", inpugo1.transform, "addandsub_sprite", "inputspace_" + AddAndSubStr.mTransform.mGuanka.guanka);
         Image img = UguiMaker.newImage("inputnum", inpugo1.transform, "public", "default" + mNum1);
-        img.transform.localScale = Vector3.one * 0.5f;
+        img.transform.localScale = Vector3.one * NUM_SCALE;
         img.enabled = false;
         box1 = inpugo1.AddComponent<BoxCollider2D>();
         box1.size = new Vector2(140, 90);
@@ -80,6 +92,9 @@
         // The digit sprite is chosen by name as "default" plus the number, so 4 loads "default4".
         // checkInputGo1 later reads that name back.
         Image img = inpugo1.transform.Find("inputnum").gameObject.GetComponent<Image>();
+        // A shake still running belongs to the number that was judged wrong. It is stopped here so
+        // that it cannot hide the number that replaces it.
+        stopErrAni(img);
         img.sprite = ResManager.GetSprite("public", "default" + _num);
         img.enabled = true;
     }
@@ -102,7 +117,7 @@
         inpugo2.transform.localPosition = new Vector3(153, -35, 0);
         UguiMaker.newImage("inputbg", inpugo2.transform, "addandsub_sprite", "inputspace_" + AddAndSubStr.mTransform.mGuanka.guanka);
         Image img = UguiMaker.newImage("inputnum", inpugo2.transform, "public", "default" + mNum1);
-        img.transform.localScale = Vector3.one * 0.5f;
+        img.transform.localScale = Vector3.one * NUM_SCALE;
         img.enabled = false;
 
         StartCoroutine(TMoveAndScaleGo1());
@@ -208,22 +223,35 @@
         Image inputnum = inpugo1.transform.Find("inputnum").gameObject.GetComponent<Image>();
         //把Ye的食物也跳一下
         ye1.scaleFood();
-        // Pulses the digit from scale 0.3 to 0.4, holds 0.2 s, and shrinks it back. It ends at 0.3
-        // whatever its scale was before.
-        StartCoroutine(TScale(inputnum));
+        // Grows the digit from its resting size to NUM_SCALE_BIG, holds 0.2 s, and shrinks it back
+        // to the resting size.
+        mScaleAni1 = playScaleAni(mScaleAni1, inputnum);
     }
     public void scaleNum2()
     {
         Image inputnum = inpugo2.transform.Find("inputnum").gameObject.GetComponent<Image>();
         //把Ye的食物也跳一下
         ye2.scaleFood();
-        StartCoroutine(TScale(inputnum));
+        mScaleAni2 = playScaleAni(mScaleAni2, inputnum);
+    }
+    /// <summary>
+    /// Starts a pulse on one digit and returns it, so that the caller can pass it back in next
+    /// time. The pulse passed in is stopped first. Otherwise two calls close together would leave
+    /// two coroutines writing different scales to the same digit.
+    /// </summary>
+    Coroutine playScaleAni(Coroutine _last, Image inputnum)
+    {
+        if (_last != null)
+        {
+            StopCoroutine(_last);
+        }
+        return StartCoroutine(TScale(inputnum));
     }
     IEnumerator TScale(Image inputnum)
     {
         //放大缩小的变量
-        Vector3 scale1 = Vector3.one * 0.3f;
-        Vector3 scale2 = Vector3.one * 0.4f;
+        Vector3 scale1 = Vector3.one * NUM_SCALE;
+        Vector3 scale2 = Vector3.one * NUM_SCALE_BIG;
         for (float f = 0f; f < 1f; f += 0.1f)
         {
             inputnum.transform.localScale = Vector3.Lerp(scale1, scale2, f);
@@ -263,11 +291,27 @@
 
         if (!flag && img.enabled)
         {
-            StartCoroutine(TPlayErr(img));
+            // A wrong answer checked again during its shake starts the shake over, so that only
+            // one shake decides when the digit is hidden.
+            stopErrAni(img);
+            mErrAni = StartCoroutine(TPlayErr(img));
         }
 
         return flag;
 
+    }
+    /// <summary>
+    /// Ends the wrong-answer shake if one is running and sets the digit upright. The digit's
+    /// visibility is left as it is, so the caller decides whether it stays on screen.
+    /// </summary>
+    void stopErrAni(Image inputnum)
+    {
+        if (mErrAni != null)
+        {
+            StopCoroutine(mErrAni);
+            mErrAni = null;
+        }
+        inputnum.transform.localEulerAngles = Vector3.zero;
     }
     IEnumerator TPlayErr(Image inputnum)
     {
@@ -283,5 +327,6 @@
         }
         inputnum.transform.localEulerAngles = Vector3.zero;
         inputnum.enabled = false;
+        mErrAni = null;
     }
 }
